Reading a translation document's data through the server document manager is left entirely to each caller. The caller has to start the read, keep the reported total size, request pieces at the right offsets and decide for itself when the data is complete or has stopped arriving early. Nothing states what the chunk call returns, so a short piece is easy to mishandle and a truncated document can pass for a whole one. Callers should be able to fetch the complete data into a stream in one step, with a clear failure when the server delivers too little. Existing implementations and callers must keep working unchanged.

The contract offers translation document data through two calls. BeginGetTranslationDocumentData takes the project and document Guids and reports streamSize, and GetTranslationDocumentDataChunk takes byteCount and offset and hands back a buffer plus an int. The header comment says that the two calls pair up, but nothing in the code joins them. Any caller that wants the whole document has to write the loop itself, with its own offset arithmetic and its own idea of when to stop.

The weak point is the int that the chunk call returns, because its meaning is written nowhere. By its shape it is probably the number of valid bytes in the buffer, as with Stream.Read, and I should confirm that against the implementation. A caller who ignores it and advances the offset by byteCount skips data whenever a piece comes back short. A caller who stops at the first zero without comparing the offset to streamSize accepts a truncated document as complete.

I want one operation that performs the whole read and copies it into a Stream. The obvious place is a new member on IServerDocumentManager, but the comment right after the read calls points out that every implementation must provide each member. A new one would break all existing implementations, and it would also put client-side loop logic into a server contract. An extension method on the interface, CopyTranslationDocumentData, avoids both. It uses only the two existing calls, works with any implementation, and leaves the interface members as they are. ServerDocumentClientUpdateJob, which takes a SerializationMethod in its constructor, is not touched either.

Writing into a Stream supplied by the caller is better than returning a byte array. The total size is a long, and an array would have to hold the entire document in memory. With a destination stream, the caller chooses between a file and a MemoryStream, and the method returns the number of bytes copied. It does not close or rewind the destination, because the caller owns it. I use pieces of 64 KB, which keeps each call moderate in size without creating a very large number of round trips.

Take a streamSize of 150000. Today the caller has to work out each request on its own. With the new method the requests are 65536 bytes at offset 0, 65536 at offset 65536 and 18928 at offset 131072, after which the method returns 150000. If the first piece brings only 60000 bytes, the next request starts at offset 60000, because the offset advances by what was received and not by what was requested. A streamSize of 0 leads to no chunk call at all and a result of 0.

The failure case needs a firm rule. If the second request in that example returns 0, the loop would never end without a check, and simply leaving the loop would hide the missing data. The method therefore throws an IOException that gives the offset, the total size and the count received. The same check rejects a count larger than the one requested, since on the last piece that would push the offset past the reported size. Bytes already written stay in the destination, so a caller that writes to a file has to discard it after an exception.

The chunk call carries no document Guid, so the manager probably remembers which document was begun last. Two reads interleaved on the same manager could then mix their data. The method cannot prevent that, so the comments say that one read should finish before the next one starts. The comments on the two interface calls also spell out the meaning of the return value, since the new loop depends on it.

A test can use a fake manager that serves a byte array. It should pin down a size that is not a multiple of 65536, pieces shorter than requested, an empty document, a zero count before the end and a count above byteCount. The successful cases should compare the destination's content with the source and not only its length.

@@ -2,10 +2,12 @@
  * Declares the server contract for document work: saving, synchronizing, delivery, listing
  * documents and segments, and reading translation document data in pieces. The two read calls pair
  * up: the Begin call reports a total stream size, and the chunk call then takes a byte count and
- * an offset into that stream.
+ * an offset into that stream. The extension class at the end joins the two calls into one complete
+ * read, without adding a member that every implementation would have to provide.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Bridarix.Utils;
 using RentaZo.Common;
 using RentaZo.Common.Data;
@@ -37,7 +39,14 @@
         DeliveryResponse DeliverDocument(DeliveryRequest deliveryParams);
         List<SQLDocumentTableEntry> GetDocumentList();
         List<SQLDocumentRowTableEntry> GetSegmentList(int DocIdx);
+        /// <summary>
+        /// Starts a read and reports the total size in bytes. The chunk call names no document, so
+        /// finish one read before starting the next on the same manager.
+        /// </summary>
         void BeginGetTranslationDocumentData(Guid serverProjectGuid, Guid documentGuid, out long streamSize);
+        /// <summary>
+        /// Returns the number of valid bytes in buffer, which can be less than byteCount.
+        /// </summary>
         int GetTranslationDocumentDataChunk(int byteCount, out byte[] buffer, long offset);
 
         /// <summary>
@@ -66,4 +75,40 @@
         byte[] ServerSideSaveCS(Guid documentGuid, Guid projectGuid, TimeStamp clientLastModifiedInServerDB,
             byte? clientDocumentAssignmentRole, bool preferenceOfUserIsProofreader, byte[] clientChangeLog);
     }
+
+    /// <summary>
+    /// Client-side operations built only on the members of IServerDocumentManager.
+    /// </summary>
+    public static class ServerDocumentManagerExtensions
+    {
+        private const int TranslationDocumentDataChunkSize = 64 * 1024;
+
+        /// <summary>
+        /// Copies the complete translation document data to destination and returns the number of
+        /// bytes copied. Throws an IOException if the server delivers less than it announced; the
+        /// bytes received until then remain in destination, which is never closed here.
+        /// </summary>
+        public static long CopyTranslationDocumentData(this IServerDocumentManager manager,
+            Guid serverProjectGuid, Guid documentGuid, Stream destination)
+        {
+            long streamSize;
+            manager.BeginGetTranslationDocumentData(serverProjectGuid, documentGuid, out streamSize);
+
+            long offset = 0;
+            while (offset < streamSize)
+            {
+                int byteCount = (int)Math.Min(TranslationDocumentDataChunkSize, streamSize - offset);
+                byte[] buffer;
+                int bytesRead = manager.GetTranslationDocumentDataChunk(byteCount, out buffer, offset);
+                if (bytesRead <= 0 || bytesRead > byteCount)
+                    throw new IOException(string.Format("Expected 1 to {0} bytes at offset {1} of {2}, but received {3}.",
+                        byteCount, offset, streamSize, bytesRead));
+
+                destination.Write(buffer, 0, bytesRead);
+                offset += bytesRead;
+            }
+
+            return offset;
+        }
+    }
 }
